In the music game a miss is permanent: a player who plays cleanly for a long stretch after two early slips is still one miss from the end. A long run of hits in a row should win back one miss, so good play is rewarded.

Today `misses` only ever grows. `Miss()` increments it, and once it reaches `MAX_MISSES` the date ends. The hit branch in `Update` logs the hit, plays the note's pitch, removes the sprite and drops the note from the list, but it does nothing else. Two early slips therefore leave the player on their last life for the rest of the song, however well they play afterwards. Since the score is time survived, the game should let steady play win back some slack.

I want to track consecutive hits in a public `streak` field next to `misses`. A new constant `HITS_TO_FORGIVE = 10` sets the threshold. Each hit increments `streak`. Once it reaches the threshold while `misses > 0`, one miss is taken back and `streak` starts again from zero. `Miss()` clears `streak`, so the hits must come in an unbroken run. `NewGame` also clears it, alongside `misses`, so nothing carries over from a previous date. I could make the rule a time window instead, such as no misses for N seconds. That would reward simply not tapping while no note is due, though, and counting hits ties the reward to actually playing notes.

The miss is only forgiven when `misses > 0`. With no misses, `streak` keeps climbing harmlessly, and the next miss clears it anyway. The end condition in `Miss()` is untouched, so a game still ends on the third miss without a forgiven one in between. That means a test that plays until the game is over still sees `misses` equal to 3. Score and its label are not involved. A new test should pin down two things: ten hits in a row with `misses` at 1 bring it to 0, and a miss in the middle of a run restarts the count.

For example, suppose `misses` is 2 and `streak` is 9, and the player hits the next note. Under the present lines `misses` stays at 2. Under the new lines it drops to 1 and `streak` becomes 0. If instead the ninth note in a run is missed, `misses` rises and `streak` resets to 0, so ten more hits are needed.

@@ -25,6 +25,9 @@
     public float time;
     public float noteTimer;
     public int misses;
+    // Consecutive hits; every HITS_TO_FORGIVE of them in a row takes back one miss.
+    public const int HITS_TO_FORGIVE = 10;
+    public int streak;
     public int score;
     bool wasDown;
 
@@ -54,6 +57,7 @@
         time = 0;
         score = 0;
         misses = 0;
+        streak = 0;
         noteTimer = 1f;
         wasDown = true;
     }
@@ -67,6 +71,7 @@
     void Miss()
     {
         misses++;
+        streak = 0;
         Debug.Log("Miss " + misses);
         TunePlayer.PlayNote(-101, game.MUSIC_VOLUME, 0);
         if (misses >= MAX_MISSES)
@@ -129,6 +134,13 @@
                 TunePlayer.PlayNote(atLine.pitch, game.MUSIC_VOLUME, 0);
                 atLine.sprite.RemoveSprite();
                 notes.Remove(atLine);
+                streak++;
+                if (streak >= HITS_TO_FORGIVE && misses > 0)
+                {
+                    misses--;
+                    streak = 0;
+                    Debug.Log("Miss forgiven, misses " + misses);
+                }
             }
             else
             {
